Code that receives a LoggerErrorReport cannot easily tell whether the logger raised the error on its own or in reply to a command it was sent. Today it has to know that an empty CommandPrefix means "unsolicited". The report should state this directly, so callers can react differently to the two cases.

The report already separates the two cases internally. The constructor stores a null commandPrefix or sentString as an empty string. GenerateReportString then tests CommandPrefix.Length > 0 to choose between the solicited format and the unsolicited format. That decision is never exposed, though. Any caller that wants to treat an unsolicited error differently, for example to avoid blaming the last command it sent, has to repeat the empty-prefix test itself. It also has to know that null is normalised to empty.

I will add a read-only IsUnsolicited property that returns true when CommandPrefix is empty. GenerateReportString will branch on that property, so the rule lives in one place and the report text and the flag cannot disagree. I considered adding a third constructor that takes only the Error, as a shorthand for unsolicited reports. That adds surface without answering the real question callers have, and passing null for the prefix already works. So I keep the existing constructors unchanged. GetCategoryName stays as it is, because both kinds deliberately share one category and changing it would alter what users see.

Some edge cases. A prefix of null and a prefix of "" both give IsUnsolicited true, because of the normalisation in the constructor. A non-empty prefix with a null sentString is still solicited: its text keeps the unknown-command wording, and IsUnsolicited is false. The constructor comment says the empty-string storage exists so that GenerateReportString can test Length. It now also serves the property, so that comment and the one in GenerateReportString need updating.

For example, new LoggerErrorReport("ACC1", "#ACC1=x", error) gives IsUnsolicited false and still produces the solicited text. new LoggerErrorReport(null, error) gives IsUnsolicited true and still produces the unsolicited text with the numeric code and character number. A test should check both values and confirm that the generated text for each case is the same as before. The DeltaLogger call, which passes command.CommandPrefix, is probably always solicited.

@@ -12,6 +12,11 @@
         public string CommandPrefix { get; private set; }
         /// <summary> Gets the byte string that was sent to cause the error. /// </summary> 
         public string SentCommandString { get; private set; }
+        /// <summary> Gets whether the logger sent the error on its own rather than in reply to a sent command. /// </summary> 
+        /// <remarks> True when no command prefix was given, i.e. CommandPrefix is empty. </remarks>
+        public bool IsUnsolicited {
+            get { return CommandPrefix.Length == 0; }
+        }
         /// <summary> Initializes a new LoggerErrorReport. /// </summary> /// <param name="commandPrefix" />
         /// <param name="errorCommand" />
         public LoggerErrorReport(string commandPrefix, Error errorCommand)
@@ -22,8 +27,8 @@
         public LoggerErrorReport(string commandPrefix, string sentString, Error errorCommand) {
             ErrorCommand = errorCommand;
 
-            // Null arguments are stored as empty strings so that GenerateReportString can test
-            // Length without a null check.
+            // Null arguments are stored as empty strings so that IsUnsolicited and
+            // GenerateReportString can test Length without a null check.
             if (sentString != null)
                 this.SentCommandString = sentString;
             else
@@ -37,11 +42,10 @@
 
         /// <summary> Overriden method that generates a string describing the error. /// </summary> /// <returns></returns> 
         override protected string GenerateReportString() {
-            // A non-empty prefix selects the format for an error that answered a sent command. An
-            // empty prefix selects the unsolicited format, which leaves out the prefix and the
-            // sent command. An empty SentCommandString is shown as the resource's unknown-command
-            // text.
-            if (CommandPrefix.Length > 0)
+            // An error that answered a sent command (IsUnsolicited false) uses the format with the
+            // prefix and the sent command. An unsolicited error uses the format that leaves them
+            // out. An empty SentCommandString is shown as the resource's unknown-command text.
+            if (!IsUnsolicited)
                 return String.Format(Resources.String_ErrorDesc_ErrorFromLogger, ((int)ErrorCommand.ErrorType.Value) + " (" + ErrorCommand.ErrorType.Value + ")", CommandPrefix, ErrorCommand.CharacterNumber, SentCommandString.Length == 0 ? Resources.String_ErrorDesc_SentCommandUnknown : SentCommandString);
             else
                 return String.Format(Resources.String_ErrorDesc_UnsolicitedErrorFromLogger, (int)ErrorCommand.ErrorType.Value, ErrorCommand.CharacterNumber);
